The plugin list starts out grouped: loaded, failed, scoped, then the install and arithmetic rows. Live updates break that grouping. Newly loaded or failed plugins can land beneath the fixed rows, a plugin that changes state stays among rows of its former kind, and scoping a location that already has a row gives it a second one. Live updates should keep the same grouping as a freshly built list, with the fixed rows last and one row per updated location. When scoping displaces an existing row, the change event should report that row as the old one.

The header promises an order: loaded rows, then failed, then scoped, then the install row, then the arithmetic row. That order is described only as the initial one, and the three handlers that add or replace rows each decide for themselves where a row goes. None of them applies the whole rule, so the list drifts from it as soon as events arrive.

The scoped handler comes closest. It looks at the last row, and if that is the arithmetic row it inserts one or two places before the end, depending on whether LoadedPlugins is set. If the last row is anything else, it appends. That covers a store with both fixed rows, but not one with LoadedPlugins set and Operators unset, where the install row is last. There the rows [A, B, Install] become [A, B, Install, C] when C is scoped.

The failed and loaded handlers have no notion of trailing rows at all. When the location has no row yet, they call Add. With [A, B, Install, Arithmetic], a load event for an unknown D gives [A, B, Install, Arithmetic, D]. This also disables the scoped handler's special case: the last row is now D, so the next scoped location is appended as well, even though the arithmetic row is still in the list.

When the location does have a row, those two handlers overwrite it at the same index, whatever kind it was. That avoids a duplicate but leaves the new row in the wrong group. A scoped plugin that loads stays where the scoped rows are, beneath any failed ones, whereas a store built afresh from a state with the same plugin loaded would put it among the loaded rows. The same plugins can therefore appear in different orders depending on when the store was made.

The scoped handler has the opposite fault: it never asks whether the location is already there. Take [A, B failed, Install, Arithmetic] and scope B. The count is 4, the offset is 2, and the result is [A, B failed, B scoped, Install, Arithmetic], with null reported as the old row. If B then loads, the lookup finds the failed row first and overwrites it, leaving [A, B loaded, B scoped, Install, Arithmetic]. The scoped row is stale and nothing in these handlers clears it.

All of these share one cause, the missing single rule for where a row belongs, so I want to write that rule down once. A private enum, ItemGroup, lists the five kinds in display order, and GroupOf maps a row to its group. The order then lives in the declaration of the enum, and comparing two groups is enough to know which row comes first. The arithmetic row is the fallback, being the only kind left once the other four are ruled out.

InsertionIndex walks back from the end of the list while the preceding row belongs to a later group, and stops right after the last row of the same or an earlier group. I prefer this to counting fixed rows from the filter flags, as the scoped handler does now, because it looks at the rows that are really present. It needs no separate case for a store without an install row, without an arithmetic row, or without either. On an empty list the loop does not run and the index is 0.

PlaceItem combines this with the existing lookup. With no row for the location, it inserts at the end of the group and returns null. With a row in the same group, it overwrites in place, so a plugin that fails twice does not jump around. With a row in another group, it removes the old one first and only then computes the position. Doing it the other way round would give an index that is off by one whenever the old row sat above the target.

With the new lines, scoping C in [A, B, Install] gives [A, B, C, Install]. Loading D in [A, B, Install, Arithmetic], where A and B are loaded, gives [A, B, D, Install, Arithmetic]. Scoping the failed B from the earlier example gives [A, B scoped, Install, Arithmetic], and its later load turns that into [A, B loaded, Install, Arithmetic]. In each case the updated location ends up with one row.

I considered sorting the whole list after every event. List's Sort is not stable, so rows within a group could swap places for no reason, and it does more work than moving one row. Rebuilding everything from the state carried by the event is another option, but it would replace every row object when only one plugin changed, and the event would still need an old and a new row to report. A targeted move keeps the other rows untouched.

The visible difference for subscribers is in the scoped event. It passes null as the old row today; when a row for that location exists, it will now pass the row that was displaced, just as the failed and loaded handlers already do. For a location without a row it still passes null. A replaced row may also end up at a different index. The grid view subscribes to PluginStateChanged and walks the store by index and Count, and the header says the grid answers by reloading, so a moved row should be harmless, though I would check that its handler does not hold on to an old index.

The handlers keep their own typed newItem variable and only take the old row back from PlaceItem. That leaves the arguments to PluginStoreEventArgs with the types they already have, so its constructor needs no attention. The scoped handler also keeps its early return when the ScopedPlugins flag is missing. The failed handler still falls back to FailureInfo.Empty, and the loaded handler still wraps what e.State finds.

One limit remains. PlaceItem handles the first row that matches a location, so it prevents new duplicates but does not clean up any that were there from the start. Whether the server state can list one location both as failed and as scoped has to be checked there; probably it cannot, and I would rather not build a guard on a guess. Within a group, a new row goes last, which may differ from the sequence a fresh snapshot would use inside that group. The grouping is what I am restoring.

Tests should pin the order after each kind of event, with and without the install and arithmetic rows. The most useful ones are a load for an unknown location with both fixed rows present, a scoped event with only the install row, and the failed, scoped, loaded sequence for one location, checking Count and the reported old row at every step. A repeated failure should keep its index. The comments on the order, the scoped and failed handlers and the row list change too, since they describe the old placement or should now point to the shared rule.

@@ -2,9 +2,9 @@
  * Holds the top-level rows of the plugin grid, built from a snapshot of PluginServer.State
  * according to filter flags and optionally kept current by PluginServer events. The initial order
  * is loaded rows, then failed, then scoped, then the install row when LoadedPlugins is set, then
- * the arithmetic row when Operators is set. Each event handler adds, replaces or removes the row
- * for a location and raises PluginStateChanged with the old and new rows, and the grid answers by
- * reloading.
+ * the arithmetic row when Operators is set, and live updates keep to that order. Each event handler
+ * adds, replaces, moves or removes the row for a location and raises PluginStateChanged with the
+ * old and new rows, and the grid answers by reloading.
  */
 using Eto.Forms;
 using Grasshopper.Extensions;
@@ -58,37 +58,29 @@
         public event EventHandler<PluginStoreEventArgs> PluginStateChanged;
 
         /// <summary>
-        /// New scoped rows are placed before the trailing fixed rows. If the last row is the
-        /// arithmetic row, the new row is inserted ahead of it, and also ahead of the install row
-        /// when LoadedPlugins is set. Example: for [A, B, Install, Arithmetic], the index is 4 − 2
-        /// = 2, which gives [A, B, Scoped, Install, Arithmetic]. Otherwise the row is appended.
+        /// Shows the location as scoped, in place of any row it already has. Example: for
+        /// [A, B, Install, Arithmetic] and a new location, the result is
+        /// [A, B, Scoped, Install, Arithmetic].
         /// </summary>
         private void PluginScopedHandler(object sender, PluginEventArgs e)
         {
             if (!Filter.HasFlag(PluginStoreFilter.ScopedPlugins))
                 return;
-            var item = new PluginStoreScopedItem(e.Location);
-            if (_pluginItems.Count > 0 && _pluginItems.Last() is PluginStoreArithmeticItem)
-                _pluginItems.Insert(_pluginItems.Count - (Filter.HasFlag(PluginStoreFilter.LoadedPlugins) ? 2 : 1), item);
-            else
-                _pluginItems.Add(item);
-            PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, null, item));
-        }
-
-        /// <summary>
-        /// Replaces the row for that location in place, whichever kind it was, or appends a new row
-        /// when none exists. A missing failure record becomes FailureInfo.Empty.
+            var newItem = new PluginStoreScopedItem(e.Location);
+            var oldItem = PlaceItem(e.Location, newItem);
+            PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, oldItem, newItem));
+        }
+
+        /// <summary>
+        /// Replaces the row for that location, whichever kind it was, or adds a new row when none
+        /// exists. The row ends up among the failed rows. A missing failure record becomes
+        /// FailureInfo.Empty.
         /// </summary>
         private void PluginFailedHandler(object sender, PluginEventArgs e)
         {
-            var index = ItemIndex(e.Location);
             var failureInfo = e.State.FindFailureInfo(e.Location) ?? FailureInfo.Empty;
-            var oldItem = index < 0 ? null : _pluginItems[index];
             var newItem = new PluginStoreFailedItem(e.Location, failureInfo);
-            if (index < 0)
-                _pluginItems.Add(newItem);
-            else
-                _pluginItems[index] = newItem;
+            var oldItem = PlaceItem(e.Location, newItem);
             PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, oldItem, newItem));
         }
 
@@ -98,13 +90,8 @@
         /// </summary>
         private void PluginLoadedHandler(object sender, PluginEventArgs e)
         {
-            var index = ItemIndex(e.Location);
-            var oldItem = index < 0 ? null : _pluginItems[index];
             var newItem = new PluginStoreLoadedItem(e.State.FindPlugin(e.Location), Filter);
-            if (index < 0)
-                _pluginItems.Add(newItem);
-            else
-                _pluginItems[index] = newItem;
+            var oldItem = PlaceItem(e.Location, newItem);
             PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, oldItem, newItem));
         }
 
@@ -158,6 +145,65 @@
             return -1;
         }
 
+        /// <summary>
+        /// The kinds of row, declared in the order in which the grid shows them.
+        /// </summary>
+        private enum ItemGroup
+        {
+            Loaded,
+            Failed,
+            Scoped,
+            Install,
+            Arithmetic
+        }
+
+        private static ItemGroup GroupOf(ITreeGridItem item)
+        {
+            if (item is PluginStoreScopedItem)
+                return ItemGroup.Scoped;
+            if (item is PluginStoreFailedItem)
+                return ItemGroup.Failed;
+            if (item is PluginStoreLoadedItem)
+                return ItemGroup.Loaded;
+            if (item is PluginStoreInstallItem)
+                return ItemGroup.Install;
+            return ItemGroup.Arithmetic;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last row of the given group, or the index where that
+        /// group would start when it has no rows yet.
+        /// </summary>
+        private int InsertionIndex(ItemGroup group)
+        {
+            var index = _pluginItems.Count;
+            while (index > 0 && GroupOf(_pluginItems[index - 1]) > group)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Makes newItem the row for the location and returns the row it displaces, or null. A row
+        /// of the same group is replaced in place, otherwise the new row goes last in its group.
+        /// </summary>
+        private ITreeGridItem PlaceItem(string location, ITreeGridItem newItem)
+        {
+            var group = GroupOf(newItem);
+            var index = ItemIndex(location);
+            var oldItem = index < 0 ? null : _pluginItems[index];
+            if (oldItem != null && GroupOf(oldItem) == group)
+            {
+                _pluginItems[index] = newItem;
+                return oldItem;
+            }
+
+            // The old row has to go first, since it may sit above the insertion point.
+            if (oldItem != null)
+                _pluginItems.RemoveAt(index);
+            _pluginItems.Insert(InsertionIndex(group), newItem);
+            return oldItem;
+        }
+
         private Plugins State { get; }
 
         private void AddAllLoadedPlugins()
@@ -199,8 +245,8 @@
         public int Count => _pluginItems.Count;
 
         /// <summary>
-        /// The flat row list behind the indexer and Count, in the order the constructor and the
-        /// handlers above give it.
+        /// The flat row list behind the indexer and Count. The constructor fills it in ItemGroup
+        /// order, and PlaceItem relies on that order and keeps it.
         /// </summary>
         private readonly List<ITreeGridItem> _pluginItems = new List<ITreeGridItem>();
     }
